Unloading a menu that is still loading does not work today. MenuLevel looks for the scene by name: before the bundle arrives it finds nothing and only reports an error, and the load carries on, sets the menu up, shows it if no level is loaded and announces it as loaded. A menu that has been dismissed must never appear or be announced, and its scene must go away once loading allows. An unload during loading should not report an error; one with no scene behind it still should. Overlapping loads, including two menus with the same scene name, must not disturb each other.

The load is a coroutine with a long wait in the middle. CR_MenuBundleLoaded takes the bundle, starts an additive scene load, yields on it, and then disables listeners, picks the menu camera, possibly calls Show(true), reapplies the cursor settings and invokes s_menuLevelLoaded. Nothing after the yield asks whether anyone still wants this menu.

UnloadScene is equally unaware of the load. It sets s_menuLevelUnloaded to true, looks the scene up with GetSceneByName(this.sceneName), and either starts CR_UnloadScene or calls ErrorMsg. LevelManager creates a MenuLevel, hands its MenuBundleLoaded to a bundle loader as the callback, and calls UnloadScene on the same object, so there is probably a real window in which the unload comes before the callback or before the scene has finished opening.

Take a bundle whose first path is "Menus/Main.unity", with CurrentLoadedLevel null, and an UnloadScene that arrives before the bundle. At present sceneName is still null, so the lookup presumably yields an invalid scene and the error text ends with an empty name. Later the bundle arrives, sceneName becomes "Main", the scene opens, Show(true) runs, the loaded callback fires and s_menuLevelUnloaded goes back to false. The caller asked for no menu and gets one.

Now let the unload arrive while "Main" is opening. The name is known, so the lookup may return the scene that is only partly loaded, and UnloadSceneAsync is asked to remove something that is not open yet. I expect the engine to refuse that, though this has to be checked on the engine version in use. Whatever it does, the loading coroutine resumes after its yield and goes on as if nothing had been asked.

The missing piece is memory: the object must know that its load has not ended, and that an unload was asked for in the meantime. I use two instance flags. m_loadPending is true from construction and becomes false when the scene is set up or the load comes to nothing. m_unloadRequested is set by UnloadScene only while the first flag is true. Starting at true matters, because the wait for the bundle is part of the load and the object has no other sign that one is on its way.

With the flags, the first example changes as follows. UnloadScene records the request and returns without an error. When the bundle arrives the coroutine opens no scene, waits one frame, releases the bundle and leaves s_menuLevelUnloaded at true. In the second example "Main" finishes opening, since I know of no dependable way to abort an additive load; then every root is deactivated, the callback is skipped and CR_UnloadScene is started for it. Deactivating first is worthwhile because the unload is asynchronous and the menu could otherwise be drawn in between.

The one frame wait in the early case is deliberate. If a menu is dismissed and the same one is requested again, the bundle loader may hand one bundle to both callbacks in the same frame. Releasing it at once in the first callback could leave the second with a dead bundle, whereas today the first holds it at least until its scene load is over. A frame lets the second start its own scene load before the release.

That same sequence is why a lookup by name no longer suffices. A discarded "Main" and a fresh "Main" can exist side by side, and GetSceneByName returns one match with no say over which. I take the handle straight after LoadSceneAsync, when the new scene is the last entry in the scene list, and keep it in m_menuScene once the menu is set up. UnloadScene and Show then work on that handle. If LoadSceneAsync returns null, the last entry would be somebody else's scene, so the handle stays at its default and counts as invalid.

One consequence is that Show(true) during loading now always meets an invalid handle and takes the existing "Invalid Menu Scene" branch, where previously a name lookup might have returned a half opened scene. I think that is the better answer, since a scene that is not open cannot be shown.

The static s_loadingMenu has to change too. It is one bool for all menus, so with two loads running the first to finish clears it, and CR_UnloadScene goes on to Resources.UnloadUnusedAssets while the second is still working. Discarded loads make such overlaps more ordinary. A counter, raised at the start of the coroutine and lowered at its end, gives the wait its intended meaning. The lowering has to come before the discarded scene's CR_UnloadScene starts, so that a menu does not wait on itself.

I considered making UnloadScene start a coroutine that waits for the load to end and then unloads. It is shorter, but the menu would still be set up, shown and announced before disappearing, which is just the flash to be avoided. The decision belongs in the loading coroutine, at the points where it is about to open or set up the scene. To keep that decision readable I move the listener, camera and first Show work into SetUpMenuScene, in its present order.

SetUpMenuScene stores the handle and clears m_loadPending before anything else. Show and the s_menuLevelLoaded handlers run inside the coroutine, and a handler may call UnloadScene; by then the scene is open and must be unloaded directly, as it is now. Cursor settings are reapplied for a discarded scene as well, because that scene did open, and its objects may have touched the cursor.

The error path keeps its purpose and text. If the bundle is null, holds no scenes or gives no valid scene, the load ends with m_loadPending false and no handle, so a later UnloadScene still reports. A request made earlier is cleared at the end of the coroutine. One gap stays: if the bundle loader never calls back at all, an unload is remembered silently where it used to report an error. I also leave sceneName unset for a menu dismissed before its bundle, as no scene was opened under that name.

Tests should pin down the timing. Unload before the bundle: no scene is opened, no callback, no error, s_menuLevelUnloaded stays true. Unload while the scene opens: the scene is gone shortly afterwards, the callback never fires and no root is active in the meantime. Discard one "Main" and load another: the second is shown and only the first is unloaded. An unload after a normal load, and one after a null bundle, should behave as they do now, the latter with its error.

@@ -5,7 +5,8 @@
  * deactivates that root and keeps its first camera as the menu camera, then shows the menu if no
  * level is loaded. Show swaps the main camera between the menu camera and s_originalMainCamera and
  * sets the active scene. UnloadScene waits for any menu load in progress before unloading unused
- * resources.
+ * resources. An UnloadScene that comes before the load has ended is remembered, and the load then
+ * discards its scene instead of setting it up.
  */
 using System;
 
@@ -18,15 +19,34 @@
 public class MenuLevel
 {
     /// <summary>
-    /// Set true by UnloadScene and false after a non-null menu bundle has been processed.
+    /// Set true by UnloadScene and false after a non-null menu bundle has been processed, unless
+    /// that menu was unloaded before its load ended.
     /// </summary>
     public static bool s_menuLevelUnloaded;
 
     /// <summary>
-    /// Static, so it is shared by every MenuLevel; it is true while CR_MenuBundleLoaded runs, and
-    /// CR_UnloadScene waits on it.
-    /// </summary>
-    private static bool s_loadingMenu;
+    /// Static, so it is shared by every MenuLevel; it counts the CR_MenuBundleLoaded coroutines
+    /// still running, and CR_UnloadScene waits until it is zero.
+    /// </summary>
+    private static int s_menuLoadsInProgress;
+
+    /// <summary>
+    /// True from construction until the menu scene is set up or the load has come to nothing. The
+    /// wait for the bundle counts as part of the load.
+    /// </summary>
+    private bool m_loadPending = true;
+
+    /// <summary>
+    /// Set by UnloadScene while the load is pending; CR_MenuBundleLoaded acts on it and clears it.
+    /// </summary>
+    private bool m_unloadRequested;
+
+    /// <summary>
+    /// The scene this menu opened, invalid until it is set up. Kept as a handle because a discarded
+    /// menu and its replacement can be open under the same name.
+    /// </summary>
+    private Scene m_menuScene;
+
     public MenuLevel() {}
 
     public AssetBundleLoadRequest bundleObject { get; set; }
@@ -48,70 +68,51 @@
     }
     private System.Collections.IEnumerator CR_MenuBundleLoaded(AssetBundle bundle)
     {
-        s_loadingMenu = true;
+        s_menuLoadsInProgress++;
+        m_loadPending = true;
+        Scene loadedMenuScene = default(Scene);
         if (bundle != null)
         {
             this.bundleObject.assetBundle = bundle;
 
             string[]  scenesInBundle = bundle.GetAllScenePaths();
-            if (scenesInBundle.Length > 0)
+            if (m_unloadRequested)
+            {
+                // Unloaded before the bundle came, so no scene is opened. The bundle is released a
+                // frame later, since another menu may be handed the same bundle in this frame.
+                yield return null;
+            }
+            else if (scenesInBundle.Length > 0)
             {
                 // Only the first scene path in the bundle is used, and its name without extension
                 // becomes the scene name: "Menus/Main.unity" gives "Main".
                 this.sceneName = System.IO.Path.GetFileNameWithoutExtension(scenesInBundle[0]);
                 //Load the scene, dont switch to it immediatly
                 AsyncOperation sceneLoadRequest = SceneManager.LoadSceneAsync(this.sceneName, LoadSceneMode.Additive);
+                if (sceneLoadRequest != null)
+                {
+                    // A scene joins the end of the scene list as soon as its load is requested.
+                    loadedMenuScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+                }
 
                 yield return sceneLoadRequest;
 
-                Scene loadedMenuScene = SceneManager.GetSceneByName(this.sceneName);
                 if (loadedMenuScene.IsValid())
                 {
-                    //This is to prevent us from trying to find a reference to Menu Cam, as we could be loading a menu we already have.
-                    if(s_originalMainCamera == null)
+                    if (m_unloadRequested)
                     {
-                        s_originalMainCamera = T_34182F31.main;
+                        // Unloading takes a while, so keep the unwanted menu out of sight until then.
+                        DeactivateRoots(loadedMenuScene);
                     }
-
-                    GameObject[] roots = loadedMenuScene.GetRootGameObjects();
-                    for( int rootIndex = 0; rootIndex < roots.Length; rootIndex++ )
+                    else
                     {
-
-                        AudioListener listener = roots[rootIndex].GetComponentInChildren< AudioListener >();
-                        if( listener != null )
-                        {
-                            listener.enabled = false;
-                        }
-                        T_E29491C9 menuRoot = roots[rootIndex].GetComponent< T_E29491C9 >();
-                        if( menuRoot != null )
-                        {
-                            this.bundleObject.instantiated = roots[rootIndex];
-                            this.bundleObject.instantiated.SetActive( false );
-
-                            Camera [] cameras = this.bundleObject.instantiated.GetComponentsInChildren<Camera>( true );
-                            // The first camera found, inactive ones included, becomes the menu
-                            // camera; every other camera under that root is deactivated.
-                            this.menuCamera = cameras[0];
-                            for (int i = 1; i < cameras.Length; i++)
-                            {
-                                cameras[i].gameObject.SetActive(false);
-                            }
-
-
-                        }
-                    }
-
-                    // Shown immediately only when no level is loaded; otherwise it stays hidden
-                    // until LevelManager shows it.
-                    if (T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel == null)
-                    {
-                        Show(true);
+                        SetUpMenuScene(loadedMenuScene);
                     }
 
                     // Reapply cursor settings
                     T_1005C221.T_429306B8.ResetAllSettingsFromPrefs();
 
-                    if( s_menuLevelLoaded != null )
+                    if( !m_unloadRequested && s_menuLevelLoaded != null )
                     {
                         s_menuLevelLoaded();
                     }
@@ -122,10 +123,84 @@
             // including the open scene.
             this.bundleObject.assetBundle.Unload(false);
 
-            s_menuLevelUnloaded = false;
-        }
-        s_loadingMenu = false;
-    }
+            if (!m_unloadRequested)
+            {
+                s_menuLevelUnloaded = false;
+            }
+        }
+        m_loadPending = false;
+        // Lowered before the discarded scene is unloaded, as CR_UnloadScene waits on it.
+        s_menuLoadsInProgress--;
+
+        if (m_unloadRequested)
+        {
+            m_unloadRequested = false;
+            if (loadedMenuScene.IsValid())
+            {
+                T_A6E913D1.Instance.StartCoroutine(CR_UnloadScene(loadedMenuScene));
+            }
+        }
+    }
+
+    private void SetUpMenuScene(Scene scene)
+    {
+        // From here on the scene is open, so an UnloadScene made by Show or by a
+        // s_menuLevelLoaded handler unloads it directly.
+        m_menuScene = scene;
+        m_loadPending = false;
+
+        //This is to prevent us from trying to find a reference to Menu Cam, as we could be loading a menu we already have.
+        if(s_originalMainCamera == null)
+        {
+            s_originalMainCamera = T_34182F31.main;
+        }
+
+        GameObject[] roots = scene.GetRootGameObjects();
+        for( int rootIndex = 0; rootIndex < roots.Length; rootIndex++ )
+        {
+            AudioListener listener = roots[rootIndex].GetComponentInChildren< AudioListener >();
+            if( listener != null )
+            {
+                listener.enabled = false;
+            }
+            T_E29491C9 menuRoot = roots[rootIndex].GetComponent< T_E29491C9 >();
+            if( menuRoot != null )
+            {
+                this.bundleObject.instantiated = roots[rootIndex];
+                this.bundleObject.instantiated.SetActive( false );
+
+                Camera [] cameras = this.bundleObject.instantiated.GetComponentsInChildren<Camera>( true );
+                // The first camera found, inactive ones included, becomes the menu
+                // camera; every other camera under that root is deactivated.
+                this.menuCamera = cameras[0];
+                for (int i = 1; i < cameras.Length; i++)
+                {
+                    cameras[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        // Shown immediately only when no level is loaded; otherwise it stays hidden
+        // until LevelManager shows it.
+        if (T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel == null)
+        {
+            Show(true);
+        }
+    }
+
+    private static void DeactivateRoots(Scene scene)
+    {
+        GameObject[] roots = scene.GetRootGameObjects();
+        for( int rootIndex = 0; rootIndex < roots.Length; rootIndex++ )
+        {
+            roots[rootIndex].SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Unloads the menu scene. While the load is still pending the request is remembered, and the
+    /// menu is discarded without being shown or announced.
+    /// </summary>
     public void UnloadScene()
     {
         if (T_A6E913D1.Instance.m_levelManager.CurrentLoadedLevel == null)
@@ -135,10 +210,14 @@
             Show(false);
         }
         s_menuLevelUnloaded = true;
-        Scene menu = SceneManager.GetSceneByName(this.sceneName);
-        if (menu.IsValid())
-        {
-            T_A6E913D1.Instance.StartCoroutine(CR_UnloadScene(menu));
+        if (m_loadPending)
+        {
+            // There is no open scene to unload yet; CR_MenuBundleLoaded discards it.
+            m_unloadRequested = true;
+        }
+        else if (m_menuScene.IsValid())
+        {
+            T_A6E913D1.Instance.StartCoroutine(CR_UnloadScene(m_menuScene));
         }
         else
         {
@@ -149,7 +228,7 @@
     private System.Collections.IEnumerator CR_UnloadScene(Scene scene)
     {
         yield return SceneManager.UnloadSceneAsync(scene);
-        while (s_loadingMenu)
+        while (s_menuLoadsInProgress > 0)
         {
             yield return null;
         }
@@ -170,7 +249,7 @@
 
         if( show )
         {
-            Scene menuScene = SceneManager.GetSceneByName(this.sceneName);
+            Scene menuScene = m_menuScene;
             if (!menuScene.IsValid())
             {
                 Debug.LogError("Invalid Menu Scene: " + this.sceneName + "  scene: " + menuScene.ToString());
@@ -207,7 +286,8 @@
     }
 
     /// <summary>
-    /// Invoked after each menu scene has loaded and its camera and listener setup is done.
+    /// Invoked after each menu scene has loaded and its camera and listener setup is done. Not
+    /// invoked for a menu that was unloaded before its load ended.
     /// </summary>
     public static Action s_menuLevelLoaded = null;
 }
